The MSH header of every alert we send is built from two separate reads of the clock. One read gives the message time and the other gives the control ID. If the clock ticks over a millisecond between them, the two disagree. That makes messages harder to match against the platform's logs.

Worse, a critical-value record whose XMLX00 is neither "1" nor "0" is still sent, with no MSH segment at all. That is not a valid message.

Every message we send should carry one header whose time and control ID describe the same instant. A critical value of unknown type should not be sent.

All three senders build the MSH segment inline with the same five Append calls. The second call writes `System.DateTime.Now.ToString("yyyyMMddHHmmss.fff")` as the message time. The fourth call reads `System.DateTime.Now` again to build the control ID, this time formatted without the dot. The comment in the critical-value branch already admits the two "can therefore differ by a millisecond". Nothing else in the header ties the control ID back to the message time, so this is the one place where the header contradicts itself.

A concrete case: suppose the first read lands at 10:15:30.999 and the second at 10:15:31.000. The header then says the message was created at `…101530.999`, while the control ID ends in `…101531000`. Anyone correlating the two, or deriving one from the other on the receiving side, sees a different second. With the clock read once, both fields carry the digits of 10:15:30.999, one with the dot and one without.

The second defect sits in `SendmessageQYWX_WJZ`. The header is only appended inside the `txlx00 == "1"` and `txlx00 == "0"` branches. There is no else branch, yet the PID, PV1, PRB, ORC and OBR segments and the call to `Examine_Critical_Confirm` all follow unconditionally once XMLX00 is non-empty. If XMLX00 is, say, "2", the platform receives a payload that starts with `PID|||…` and has no MSH. That is not a message in this format at all. These two problems are one concern: each message must carry exactly one consistent header.

I could fix the timing in place by adding a local `DateTime now` in each of the four header blocks. The code itself suggests a better shape, though. The same five lines appear four times, differing only in the control-ID prefix: "Examine_Critical_Send_WLPT-", "Test_Critical_Send_WLPT-", "Test_Consulation_Send-" and "Test_Antibacterial_Send-". A private static `BuildMshHeader(string controlIdPrefix)` can read the clock once and format both fields from that value. It returns the same literal segment text: sender EMR, receiver WLPT, `|N|PPR^PC1^PPR_PC1`, the control ID, and `|P|2.7\n`. Each sender then appends its result. This removes the chance that one of the four copies gets fixed and the others do not. It is private, so nothing outside the class changes shape.

In the critical-value method, the two branches now only choose the prefix. A new else branch returns before anything is appended or sent, and the header is appended once after the choice. I keep the `//检查` and `//检验` markers on their branches. The explanatory comment about the header's fields moves to where the prefix is chosen. The comment about the second clock read goes away, because it is no longer true. The comment on `txlx00` and the "An empty or NULL XMLX00" comment both need to mention that unrecognised values also send nothing. Returning early is safe here: the only effect of the method is the send and the two log lines that follow it, and none of them should happen for a headerless payload.

In the consultation method, the builder is still created per row inside the loop, and the header call stays there. Each row therefore still gets its own freshly timed header, as the existing comment says. The antibacterial method has a single row and gets the same single call. Neither method's segment order or log behaviour changes.

The bytes sent for a normal case stay exactly the same in layout. For XMLX00 "1", the message still begins `MSH|^~\&|EMR||WLPT||<time>|N|PPR^PC1^PPR_PC1|Examine_Critical_Send_WLPT-<id>|P|2.7` followed by a newline. Only the guarantee that `<time>` and `<id>` share their digits is new. No protocol field, separator or version changes. The "0" case and the consultation and antibacterial prefixes are likewise unchanged.

The edge cases are mostly about XMLX00. Empty or NULL already skipped the whole block through `string.IsNullOrEmpty`, and that stays. "1" and "0" behave as before. Anything else, including values with surrounding spaces such as " 1", now returns silently, because the comparison is exact, just as the branches were before. I do not trim the value. Widening what counts as a valid type is a separate decision from not sending headerless messages.

The existing callers keep compiling and behaving the same: `SendmessageQYWX_WJZ("5")` and the two `SendmessageQYWX_HZ("8", "2", …)` calls touch no signature. A test should pin down two things. The first is that for a header produced by the new helper, the control ID after the prefix equals the message time with the dot removed. The second is that a critical-value row with XMLX00 outside "0" and "1" results in no call to the send and no log lines. The consultation test with type "4" versus "1" should still produce one message per selected row, each beginning with MSH.

@@ -25,7 +25,8 @@
         public void SendmessageQYWX_WJZ(string id0000)
         {
             // Set from the XMLX00 column. "1" marks an examination (检查) and "0" marks a lab test
-            // (检验); this value picks the control-ID prefix in the MSH header.
+            // (检验); this value picks the control-ID prefix in the MSH header. Any other value
+            // has no prefix, and the alert is then not sent at all.
             string txlx00 = string.Empty;
             StringBuilder sqlMsg = new StringBuilder();
             string sql = @"select a.*,
@@ -43,32 +44,29 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 txlx00 = dt.Rows[0]["XMLX00"].ToString();
-                // An empty or NULL XMLX00 means no message is built or sent.
+                // An empty, NULL or unrecognised XMLX00 means no message is built or sent.
                 if (!string.IsNullOrEmpty(txlx00))
                 {
+                    // Both header variants give EMR as the sender and WLPT as the receiver, then
+                    // a timestamp with milliseconds, message type PPR^PC1, processing ID P and
+                    // version 2.7; only the control-ID prefix differs.
+                    string controlIdPrefix;
                     //检查
                     if (txlx00 == "1")
                     {
-                        // The MSH header gives EMR as the sender and WLPT as the receiver, then a
-                        // timestamp with milliseconds, message type PPR^PC1, processing ID P and
-                        // version 2.7.
-                        sqlMsg.Append("MSH|^~\\&|EMR||WLPT||");
-                        sqlMsg.Append(System.DateTime.Now.ToString("yyyyMMddHHmmss.fff"));
-                        sqlMsg.Append("|N|PPR^PC1^PPR_PC1");
-                        // The control ID reads DateTime.Now again, this time without the dot. It
-                        // can therefore differ by a millisecond from the header time written just
-                        // above.
-                        sqlMsg.Append("|Examine_Critical_Send_WLPT-" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                        sqlMsg.Append("|P|2.7\n");
+                        controlIdPrefix = "Examine_Critical_Send_WLPT-";
                     } //检验
                     else if (txlx00 == "0")
                     {
-                        sqlMsg.Append("MSH|^~\\&|EMR||WLPT||");
-                        sqlMsg.Append(System.DateTime.Now.ToString("yyyyMMddHHmmss.fff"));
-                        sqlMsg.Append("|N|PPR^PC1^PPR_PC1");
-                        sqlMsg.Append("|Test_Critical_Send_WLPT-" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                        sqlMsg.Append("|P|2.7\n");
+                        controlIdPrefix = "Test_Critical_Send_WLPT-";
                     }
+                    else
+                    {
+                        // Without a prefix there is no MSH segment, and a message without one is
+                        // not valid, so nothing is sent.
+                        return;
+                    }
+                    sqlMsg.Append(BuildMshHeader(controlIdPrefix));
                     sqlMsg.Append("PID|||" + dt.Rows[0]["BRID00"].ToString() + "^^||" + dt.Rows[0]["BRXM00"].ToString() + "\n");
                     // ZYGHID is not listed among the explicit columns, so it must arrive through
                     // a.* from JY_WJZTX0. BJRQ00, ZY0000, XMLX00, ZDCLR0 and ANJSR0 used below
@@ -140,11 +138,7 @@
                     // A fresh builder and header are made for each row, so every message gets its
                     // own control ID.
                     StringBuilder sqlMsg = new StringBuilder();
-                    sqlMsg.Append("MSH|^~\\&|EMR||WLPT||");
-                    sqlMsg.Append(System.DateTime.Now.ToString("yyyyMMddHHmmss.fff"));
-                    sqlMsg.Append("|N|PPR^PC1^PPR_PC1");
-                    sqlMsg.Append("|Test_Consulation_Send-" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                    sqlMsg.Append("|P|2.7\n");
+                    sqlMsg.Append(BuildMshHeader("Test_Consulation_Send-"));
                     sqlMsg.Append("PID|||" + dt.Rows[i]["BRID00"].ToString() + "||" + dt.Rows[i]["BRXM00"].ToString() + "\n");
                     sqlMsg.Append("PV1||^" + dt.Rows[i]["ZYID00"].ToString() + "^|^^^" + dt.Rows[i]["DQBQ00"].ToString() + "^" + dt.Rows[i]["DQKS00"].ToString() + "^\n");
                     sqlMsg.Append("PRB|||" + dt.Rows[i]["ZBID00"].ToString() + "|" + dt.Rows[i]["XBID00"].ToString() + "|\n");
@@ -185,11 +179,7 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 StringBuilder sqlMsg = new StringBuilder();
-                sqlMsg.Append("MSH|^~\\&|EMR||WLPT||");
-                sqlMsg.Append(System.DateTime.Now.ToString("yyyyMMddHHmmss.fff"));
-                sqlMsg.Append("|N|PPR^PC1^PPR_PC1");
-                sqlMsg.Append("|Test_Antibacterial_Send-" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff"));
-                sqlMsg.Append("|P|2.7\n");
+                sqlMsg.Append(BuildMshHeader("Test_Antibacterial_Send-"));
                 sqlMsg.Append("PID|||" + dt.Rows[0]["BRID00"].ToString() + "||" + dt.Rows[0]["XM0000"].ToString() + "\n");
                 sqlMsg.Append("PV1||^" + dt.Rows[0]["ZYID00"].ToString() + "^|^^^" + dt.Rows[0]["DQBQ00"].ToString() + "^" + dt.Rows[0]["DQKS00"].ToString() + "^\n");
                 sqlMsg.Append("PRB|||" + dt.Rows[0]["ID0000"].ToString() + "||\n");
@@ -202,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// 生成MSH消息头
+        /// </summary>
+        /// <param name="controlIdPrefix">消息控制ID前缀</param>
+        private static string BuildMshHeader(string controlIdPrefix)
+        {
+            // The clock is read once, so the message time and the control ID describe the same
+            // instant; two separate reads could straddle a millisecond boundary.
+            DateTime now = System.DateTime.Now;
+            StringBuilder header = new StringBuilder();
+            header.Append("MSH|^~\\&|EMR||WLPT||");
+            header.Append(now.ToString("yyyyMMddHHmmss.fff"));
+            header.Append("|N|PPR^PC1^PPR_PC1");
+            header.Append("|" + controlIdPrefix + now.ToString("yyyyMMddHHmmssfff"));
+            header.Append("|P|2.7\n");
+            return header.ToString();
+        }
+
         private DataTable ToDataTable(DataRow[] rows)
         {
             if (rows == null || rows.Length == 0) return null;
